The debugger text of a line element works out its reading direction separately from the FlowDirection property, and it spells out the quoting and the origin format once for glyph elements and again for embedded objects. The two places that decide direction agree today, but nothing keeps them in step, so a later change to one could make the debugger show a direction that layout does not use. We want direction decided in one place, and the shared parts of the debugger text written once. The displayed text and the value of FlowDirection must stay exactly as they are for every element type.

The direction of a line element is decided twice in this struct. The FlowDirection getter switches on ElementType: a glyph element returns Glyphs.Properties.FlowDirection, an embedded object returns EmbeddedObject.ResolveFlowDirection(Line), and everything else takes the paragraph's direction. DebuggerDisplay then switches on the same ElementType and writes the first two of those expressions out again as format arguments, instead of asking the property.

Both copies give the same answer at the moment, so this is not a wrong result today. The weakness is that the debugger view is what I consult when a line is laid out in the wrong direction, and it can only help if it shows what the rest of the program sees. The line code in the Office project compares element.FlowDirection with FlowDirection.LeftToRight, so the property is what really matters there. If somebody adjusts how an embedded object finds its direction and touches only the property, the debugger goes on showing the old answer.

The second repetition is in the formatting. Both debugger branches print BaselineOrigin with the pattern "0.###" and NumberFormatInfo.InvariantInfo, followed by a space and the direction. Both also put the source text in single quotes, and the glyph branch does that in two alternative format strings, depending on whether the glyph characters match the source. The result is one long return expression with a conditional, three format calls and a four-line comment wedged in front of it.

I want the getter to do nothing but pick a description by element type. The glyph case returns DescribeGlyphs(), the embedded object case returns DescribeEmbeddedObject(), and the default returns ToString(). That last one is what the text local holds now, so the default branch still gives the bare source text, with no quotes and no origin. Once each case asks for its own text, the local at the top of the getter has no purpose.

The part that glyphs and embedded objects have in common becomes DescribePlacement(). It produces a space, the origin, another space and the value of the FlowDirection property. This is where the duplicate decision disappears: for a glyph element the property evaluates the very expression the debugger branch uses now, and for an embedded object it is again the same call with the same Line. Quoting goes into a small static Quote helper, so the arrow form is simply two quoted strings with "→" between them.

I considered going the other way and passing the direction into a formatting helper from each branch. That would remove the repeated number format but leave the two direction expressions in the debugger code, which is the half I care about most. I also considered one helper for both element types with an optional glyph suffix, but it would need to test ElementType again inside, and the switch already does that job well.

The helpers are methods rather than properties on purpose. DebuggerDisplay itself carries DebuggerBrowsable with the Never state so that it does not clutter the expanded view of the struct, and any new property would need the same attribute to stay out of it. A private method does not appear there at all. DebuggerDisplay keeps its name and its attributes.

Take a glyph element whose source text is "fi" and whose glyph run holds the single ligature character "ﬁ", reading left to right. The present code picks the two-part format and gives 'fi'→'ﬁ', then a space, the origin, a space, LeftToRight, a comma, the language, a comma and the typeface. With the new code, DescribeGlyphs builds 'fi'→'ﬁ' from two Quote calls, DescribePlacement supplies the origin and LeftToRight with their leading spaces, and the last format call supplies the comma, language, comma and typeface. The strings are identical. If the glyph characters are also "fi", both versions start with just 'fi'.

For an embedded object whose source text is "x", the present format "'{0}' {1} {2}" gives 'x', the origin and the resolved direction, separated by single spaces. Quote followed by DescribePlacement gives the same, and nothing trails it, because language and typeface belong only to DescribeGlyphs. An element of any other type with the text "x" shows a plain x both before and after.

Some details could shift the text if handled carelessly. Passing null as the format provider means the current culture, and so does calling string.Format without a provider, so language and typeface keep printing as they do. The origin stays on the invariant culture. Source text containing braces is safe, since today it is only ever a format argument and in the new code it is only concatenated. The one difference in work is that a glyph element fetches its glyph run twice for the display, once for characters and font and once through FlowDirection. That happens only when the debugger text is evaluated, and the lookup is probably a cheap indexed one.

The comments need to follow the code. The summary on FlowDirection says that any type other than an embedded object falls back to the paragraph, which is not true of glyph elements, whose direction comes from their own glyph run. Since that property becomes the sole authority, I want its summary to state all three cases correctly, with the reason for the embedded object rule sitting beside its case. The file header should also say which details the debugger view joins to the text, and the explanation of the arrow form moves to the helper that builds it.

A test would have to reach the private DebuggerDisplay property by reflection. It should pin the full string for a glyph element with matching characters, one with differing characters, an embedded object, and an element of another type. It is worth running these under a culture with a decimal comma and an origin such as 12.3456, so that the three-decimal invariant form is covered. A further check that the displayed direction equals FlowDirection for glyphs and embedded objects, including right-to-left ones, states the guarantee this work is meant to give.

@@ -3,7 +3,8 @@
  * baseline origin and position in the line. It fetches its glyph run or embedded object from the
  * owning ITextLine by that position on each access. FlowDirection takes the direction from the
  * glyph run, from the glyphs around an embedded object, or from the paragraph. The debugger view
- * joins the source text with the same details.
+ * joins the source text of glyphs and embedded objects with the origin and that same direction,
+ * and adds the language and typeface for glyphs.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
         public TextLineEmbeddedObject EmbeddedObject => line.GetEmbeddedObject(Index);
 
         /// <summary>
-        /// Embedded objects carry no direction of their own, so they take one from the glyph
-        /// elements around them; any other element type falls back to the paragraph's direction.
+        /// The one place that decides an element's direction; the debugger view shows this value
+        /// too. Glyphs use the direction of their run, embedded objects resolve one from the line,
+        /// and any other element type falls back to the paragraph's direction.
         /// </summary>
         internal FlowDirection FlowDirection
         {
@@ -59,6 +61,8 @@
                         return Glyphs.Properties.FlowDirection;
 
                     case TextLineElementType.EmbeddedObject:
+                        // Embedded objects carry no direction of their own, so they take one from
+                        // the glyph elements around them.
                         return EmbeddedObject.ResolveFlowDirection(Line);
 
                     default:
@@ -73,27 +77,16 @@
         {
             get
             {
-                string text = ToString();
-
                 switch (ElementType)
                 {
                     case TextLineElementType.Glyphs:
-                        {
-                            var glyphs = Glyphs;
-                            string chars = new string(glyphs.Characters.ToArray());
-                            // When the glyph run's characters differ from the source text, both
-                            // are shown as 'source'→'glyph characters'; the origin is printed with
-                            // up to three decimals in the invariant culture, followed by
-                            // direction, language and typeface.
-                            return (text == chars ? string.Format(null, "'{0}'", text) : string.Format(null, "'{0}'→'{1}'", text, chars)) +
-                                string.Format(" {0} {1}, {2}, {3}", BaselineOrigin.ToString("0.###", NumberFormatInfo.InvariantInfo), glyphs.Properties.FlowDirection, glyphs.Properties.Language, glyphs.Properties.Font.Face.Typeface);
-                        }
+                        return DescribeGlyphs();
 
                     case TextLineElementType.EmbeddedObject:
-                        return string.Format(null, "'{0}' {1} {2}", text, BaselineOrigin.ToString("0.###", NumberFormatInfo.InvariantInfo), EmbeddedObject.ResolveFlowDirection(Line));
+                        return DescribeEmbeddedObject();
 
                     default:
-                        return text;
+                        return ToString();
                 }
             }
         }
@@ -103,5 +96,36 @@
         /// within it.
         /// </summary>
         public override string ToString() => line.Paragraph.Text.Substring(OffsetToFirstChar, Length);
+
+        /// <summary>
+        /// Debugger text of a glyph element. When the glyph run's characters differ from the source
+        /// text, both are shown as 'source'→'glyph characters'; placement, language and typeface
+        /// follow.
+        /// </summary>
+        string DescribeGlyphs()
+        {
+            string text = ToString();
+            var glyphs = Glyphs;
+            var properties = glyphs.Properties;
+            string chars = new string(glyphs.Characters.ToArray());
+            string quoted = text == chars ? Quote(text) : Quote(text) + "→" + Quote(chars);
+
+            return quoted + DescribePlacement() +
+                string.Format(", {0}, {1}", properties.Language, properties.Font.Face.Typeface);
+        }
+
+        /// <summary>
+        /// Debugger text of an embedded object: its source text, then its placement.
+        /// </summary>
+        string DescribeEmbeddedObject() => Quote(ToString()) + DescribePlacement();
+
+        /// <summary>
+        /// Baseline origin and direction, each after a space. The origin is printed with up to
+        /// three decimals in the invariant culture; the direction is the one FlowDirection reports.
+        /// </summary>
+        string DescribePlacement() =>
+            string.Format(" {0} {1}", BaselineOrigin.ToString("0.###", NumberFormatInfo.InvariantInfo), FlowDirection);
+
+        static string Quote(string text) => "'" + text + "'";
     }
 }
